Some checks in the kiosk screen tests fail with only "expected false" or bare counts. When the two card readers do not take their card files, the failure does not say which file was left. When a health code opens the wrong number of windows, it does not say which windows appeared. Make these failures name what went wrong, without loosening any check.

In the V81 reader test, the test writes both card files, polls until they vanish, and then runs `Assert.False(cards.Any(File.Exists))`. If that fails, xUnit reports only that the value was True. It does not say whether the sfz file, the sbk file or both were left. It also does not say whether the reader thread behind a left file is still running or has died. Those are the two questions anyone looking at the failure asks first.

The helper `HealthCodeInTheBoxIsHandledOnceOnTheUiThread` has the same gap. `Assert.Equal(windows, dialogs.Shown.Count)` prints two numbers. A count of 3 against 2 could mean the code was handled twice, or that an unexpected window such as a tip window appeared. `Assert.True(onUiThread)` fails with no hint of what it was checking. The helper is also used by the take-number screen tests with a window count of 1, so clearer failures help there too.

I keep the same conditions and only make the failures carry a message. `Assert.Equal` on counts has no message overload. `Assert.Empty` would dump full paths but nothing about the threads. So I build the data myself and use `Assert.True(condition, message)`. For the cards, I collect the file names still on disk with `Path.GetFileName`, and add `IsAlive` for `_listeningCardNo` and `_listeningsbkCard`. The finally block already reads those fields, so they exist. For the windows, I list the type name of each shown window along with the code. `shown.Length == windows` is the same test as the old count equality, and `onUiThread` is checked exactly as before.

Example: only the sbk file is left and its thread died. Today the failure says Expected False, Actual True. With the change it says "Card files not taken by a reader thread: v81_sbk.txt (_listeningCardNo alive: True, _listeningsbkCard alive: False)". Another example: code 1003 opens three windows instead of two. Today the failure says Expected 2, Actual 3. With the change it names the code, both counts, and the three window type names, so a repeated success screen stands out from a stray tip window. Passing runs behave as before.

@@ -261,7 +261,13 @@
                 // Waits at most 50 × 200 ms = 10 seconds for both files to be taken.
                 for (int i = 0; i < 50 && cards.Any(File.Exists); i++)
                     System.Threading.Thread.Sleep(200);
-                Assert.False(cards.Any(File.Exists));
+                // Names the card files still waiting and whether each reader thread still runs, so a
+                // failure tells a slow reader apart from one whose thread has died.
+                string[] untaken = cards.Where(c => File.Exists(c)).Select(c => Path.GetFileName(c)).ToArray();
+                Assert.True(untaken.Length == 0,
+                    "Card files not taken by a reader thread: " + string.Join(", ", untaken)
+                    + " (_listeningCardNo alive: " + KioskFixture.Field<System.Threading.Thread>(main, "_listeningCardNo").IsAlive
+                    + ", _listeningsbkCard alive: " + KioskFixture.Field<System.Threading.Thread>(main, "_listeningsbkCard").IsAlive + ")");
                 //卡被取走后查询才开始：等查询结果出来，再等另一张卡的查询结束
                 for (int i = 0; i < 50 && txtMsg.Text == ""; i++)
                     System.Threading.Thread.Sleep(200);
@@ -324,8 +330,12 @@
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(20);
                     }
-                    Assert.Equal(windows, dialogs.Shown.Count);
-                    Assert.True(onUiThread);
+                    // Lists the shown window types, so a failure tells a second handling of the code
+                    // apart from a missing or unexpected window.
+                    string[] shown = dialogs.Shown.Select(f => f.GetType().Name).ToArray();
+                    Assert.True(shown.Length == windows,
+                        "Expected " + windows + " windows for code " + code + ", got " + shown.Length + ": " + string.Join(", ", shown));
+                    Assert.True(onUiThread, "A window for code " + code + " was shown from a thread other than its UI thread");
                     Assert.Equal("", box.Text);
                 }
                 finally
